A member can be tagged with DibPropertyAttribute without giving a property name, for instance with only a type. Today such a tag says nothing about which property it stands for: its name is simply unset, and every piece of code that reads tags has to invent its own rule. A nameless tag should stand for the member's own name. Code should be able to ask for the property name of a given member, find the tagged instance member of a class for a given property name, and tell whether a tag carries an explicit name. Existing tags and readers must keep working unchanged.

The attribute has a parameterless constructor whose comment says it leaves both name and type unset, for use with named attribute arguments. Its body is empty, so the stored name stays null unless a named argument fills it. Writing a tag with nothing but a type is therefore legal, and it produces a tag with a usable type and no name. The tag does not say what that absence means.

The obvious meaning is that the member already has the right name and repeating it in the tag would be noise. The attribute object cannot apply that rule by itself, though, because a .NET attribute instance is not told which member it sits on. Anyone holding only the tag sees a null name and has lost the information needed to replace it. The rule has to live where both the tag and the member are in hand, which means a static method that takes the member.

The type side is already better served. There is a typeDefined field whose comment explains that it separates a chosen type from a default one, and the constructor that takes a name and a type sits right below the fields. The name has no matching question a reader can ask. I add NameDefined as its counterpart, with the same return marshalling as TypeDefined for consistency. It needs no second field, because null already marks an absent name, so it simply compares the stored name with null and cannot drift out of step with it.

GetPropertyName takes a MemberInfo and reads the tag through System.Attribute.GetCustomAttribute. An untagged member gives null, because it stands for no property at all, and that must stay distinct from a tagged member without a name. A tagged member gives the tag's name if there is one, otherwise the member's own name. Take a property called Duration tagged only with a type: today its tag holds that type and a null name, while GetPropertyName returns "Duration". If the same property is tagged with the name "Length", the result is "Length".

The other direction is what a consumer of property names probably needs just as often: given a class and a property name, which member is it? FindMember goes over the public and non-public instance members of the class and looks only at tagged ones. I keep it next to GetPropertyName so that both directions share one rule. If each reader wrote its own loop, one of them would sooner or later forget the nameless case.

The fallback brings in one new kind of clash. Suppose a field called length is tagged with the name "Duration", and a property called Duration carries a nameless tag. Both now claim "Duration". I let the explicit name win, since somebody wrote it on purpose, and the implied one is kept only as a candidate until the loop ends. Returning the first match of either kind would make the answer depend on the order in which reflection lists members, and that order is not guaranteed. Two members with the same explicit name remain a mistake in the tagged class, and the first one found is returned.

A null property name needs some thought. If FindMember were written as a comparison against GetPropertyName, a null argument would match the first untagged member, because that method returns null there. Working on the tag directly avoids this: untagged members are skipped, an explicit name is never null by definition of NameDefined, and a member's own name is not null either. So FindMember returns null for a null name, just as it does for an unknown one. Name comparison is exact and case-sensitive.

Some limits are deliberate. Static members are not searched, because a property found this way is presumably read from an object. Private members declared on a base class are not returned by reflection for the derived class, so they are not found through it; the comment on FindMember says so. A null member or owner fails with the exception that the framework raises, and I add no check of my own for that.

An alternative is to have Name itself return something other than null when unset. I reject it because the attribute cannot know the member, and because code that tests Name for null today would silently change behaviour. Name, Type, TypeDefined and the constructors all keep their results; everything here is additive. The reader class in the same namespace is not involved either, and callers that create a reader, ask for the sequence start and close it are unaffected. What does change besides the new members is one import for reflection and the comments, so that the parameterless constructor states what a nameless tag means.

A test should use a small class with an explicitly named member, a nameless tagged one and an untagged one. It should pin down the name returned for each, including null for the untagged member, and NameDefined for both kinds of tag. For the search it should cover a hit by explicit name, a hit by the member's own name, the clash where the explicit name wins, and null for both an unknown name and a null name. A further check that the untagged member is not found by its own name is worthwhile, since that is the easiest rule to break later.

@@ -2,7 +2,8 @@
  * Reads AAF compositions through a native reader: Create asks the native library for a reader and
  * wraps it, GetSequenceStart queries it, and Close ends the native session. DibPropertyAttribute
  * tags members with a property name and, optionally, a type, and records whether a type was ever
- * set.
+ * set. It also resolves the property name a tagged member stands for and finds the tagged member
+ * behind a property name.
  */
 namespace Obratia.Dib.Managed {
 	using System.Runtime.InteropServices;
@@ -32,6 +33,7 @@
 
 namespace Obratia.Dib.Managed.Media {
 	using System.Runtime.InteropServices;
+	using System.Reflection;
 	using Obratia.Dib.Managed;
 
 	using Obratia.Dib;
@@ -63,6 +65,47 @@
 		private bool typeDefined;
 		private DibPropertyType type;
 
+		//	 static methods
+		private static DibPropertyAttribute GetTag(MemberInfo member) {
+			return (DibPropertyAttribute)System.Attribute.GetCustomAttribute(member, typeof(DibPropertyAttribute));
+		}
+
+		/// <summary>
+		/// Returns the name on the member's tag, or the member's own name when the tag gives none.
+		/// Returns null for a member that is not tagged.
+		/// </summary>
+		public static string GetPropertyName(MemberInfo member) {
+			DibPropertyAttribute tag = GetTag(member);
+			if (tag == null) {
+				return null;
+			}
+			return tag.NameDefined ? tag.name : member.Name;
+		}
+
+		/// <summary>
+		/// Finds the tagged instance member of owner that stands for propertyName, or returns null.
+		/// Private members of base classes are not searched.
+		/// </summary>
+		public static MemberInfo FindMember(System.Type owner, string propertyName) {
+			MemberInfo implied = null;
+			foreach (MemberInfo member in owner.GetMembers(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)) {
+				DibPropertyAttribute tag = GetTag(member);
+				if (tag == null) {
+					continue;
+				}
+				if (tag.NameDefined) {
+					if (tag.name == propertyName) {
+						return member;
+					}
+				}
+				// An explicit name on a later member still wins over a match by member name.
+				else if (implied == null && member.Name == propertyName) {
+					implied = member;
+				}
+			}
+			return implied;
+		}
+
 		//	 methods
 		public DibPropertyAttribute(string na, DibPropertyType ty) {
 			name = na;
@@ -76,7 +119,8 @@
 		}
 
 		/// <summary>
-		/// Leaves both name and type unset, for use with named attribute arguments.
+		/// Leaves both name and type unset, for use with named attribute arguments. A tag that is
+		/// given no name stands for the name of the member it is placed on.
 		/// </summary>
 		public DibPropertyAttribute() {
 		}
@@ -88,6 +132,16 @@
 			}
 			set {
 				name = value;
+			}
+		}
+
+		/// <summary>
+		/// False when the tag relies on the name of the member it is placed on.
+		/// </summary>
+		public bool NameDefined {
+			[return: MarshalAs(UnmanagedType.U1)]
+			get {
+				return name != null;
 			}
 		}
 
